A signed payment notice with retcode "0" whose status is missing, blank or not a number currently makes the page fail with an exception, so the notice never gets its normal answer. Such a notice should leave the order unchanged and be answered like any other status the page does not act on. Handling of readable statuses, including 5, must stay exactly as it is.

Once retcode equals "0", the page feeds the raw status text straight into int.Parse to pick a switch case. Only case 5 does anything; any other number falls past the switch and reaches resHandler.doShow(), which is meant to run for every status, including ones that changed nothing. That intention breaks for text that is not a number. int.Parse throws before the switch is entered, so control never gets to doShow, and the sender most likely receives a server error where an acknowledgement was due. If it repeats unanswered notices, it probably sends the same text again and fails the same way each time.

The cause is that the conversion treats an unexpected value as fatal, while the code around it treats an unexpected number as harmless. I want both to take the same path. A small private reader built on int.TryParse, returning a named constant of -1 when the text cannot be read, does that: the switch has no case for -1, so the order stays alone and doShow follows. Wrapping the whole switch in a try block would also stop the exception, but it would swallow failures from UpdateOrderState and then acknowledge a notice whose order update had failed. That is worse than the present fault, so only the conversion becomes tolerant.

Take a status of "abc". Today int.Parse raises a FormatException and nothing after it runs. With the reader, "abc" becomes -1, no case matches, and doShow is called. A status of "5" gives 5 under both versions and still reaches UpdateOrderState with state "5". A status of "3" gives 3 under both and changes nothing.

The edges follow from TryParse. Null, an empty string and a number too large for an int raise three different exceptions from int.Parse, and all of them now give -1, so it does not matter whether getParameter returns null or an empty string for an absent field. Text that int.Parse already accepts, such as " 5 " or "05", is accepted by TryParse under the same rules, so no status that works now is read differently. A literal "-1" from the sender would be indistinguishable from unreadable text, which is harmless because neither has a case. Should someone later add a case for -1, the constant's comment warns them that the value is taken.

The comment above the switch says that int.Parse throws, which stops being true, so it needs rewording, and the one above doShow should mention unreadable statuses as well. A test should pin down that a signed notice with retcode "0" and a status of "", "abc" or "99999999999" makes no UpdateOrderState call and still reaches doShow, that "5" updates the order as before, and that an exception thrown by UpdateOrderState still escapes and is not followed by an acknowledgement.

@@ -31,6 +31,25 @@
     }
 
     /// <summary>
+    /// Stands for a status that cannot be read as a whole number. No case may act on this value.
+    /// </summary>
+    private const int UnreadableStatus = -1;
+
+    /// <summary>
+    /// Reads the status of a notice. Missing, blank, non-numeric or out-of-range text gives
+    /// UnreadableStatus instead of an exception, so the notice can still be answered.
+    /// </summary>
+    private static int ReadTradeStatus(string status)
+    {
+        int tradeStatus;
+        if (!int.TryParse(status, out tradeStatus))
+        {
+            return UnreadableStatus;
+        }
+        return tradeStatus;
+    }
+
+    /// <summary>
     /// 财付通即时到账通知
     /// 
     /// 程序执行完后必须打印输出“success”（不包含引号）。
@@ -61,9 +80,9 @@
 
             if ("0".Equals(retcode))
             {
-                // int.Parse throws on a non-numeric status. There is no default case, so statuses
-                // other than 5 leave the order unchanged.
-                switch (int.Parse(status))
+                // There is no default case, so statuses other than 5, and those that cannot be
+                // read as a number, leave the order unchanged.
+                switch (ReadTradeStatus(status))
                 {
                     case 5:
                         DatabaseProvider.GetInstance().UpdateOrderState(out_trade_no, "5", "财富通(担保交易)买家已确认！");
@@ -86,7 +105,8 @@
                         break;
                 }
 
-                // Runs after the switch for any status, including ones that changed nothing.
+                // Runs after the switch for any status, including ones that changed nothing
+                // or could not be read.
                 resHandler.doShow();
 
             }
